In the AI settings, an administrator can enable data message summaries only for senders on the whitelist while that whitelist is empty. This saves without a word, although no summary will ever be created. The administrator should be told on saving and asked whether to save anyway. Declining should save nothing and leave them on the summaries tab. Other mode combinations should save as they do today.

`Ulozit` already guards against one setup that produces nothing: when no summary mode is chosen, it warns that no summaries would be created and returns false. Right after that it assigns `rezim` to `_nastaveni.RezimGenerovani` and saves. Nothing there looks at the whitelist. The custom mode, `VlastniNastaveni`, takes its senders from that list, so choosing it alone with no rows leads to the same dead end as choosing no mode, yet it goes through silently.

I want a question here rather than a second refusal. An empty whitelist can be a deliberate intermediate state, for example when someone prepares the mode now and collects the box ids later. A hard stop would also hold up anyone who came to change something unrelated. `Msg.DotazAnoNeVarovani` suits a yes/no prompt with a warning tone. The check belongs at save time and not on the mode checkbox, because ticking that mode with an empty list is probably the normal first step before adding senders, and a prompt there would only get in the way.

The condition has to be narrow. It compares `rezim` for equality with `VlastniNastaveni` instead of testing the flag, because a combination with `PouzeSoudy` still has another source of summaries. It also requires `ShrnutiPovoleno`, since with summaries off the list has no effect. The count comes from the in-memory `_whitelist`, so a sender added but not yet saved counts as present, and one already taken out of the list does not. If the list is null, its contents are unknown, so I let the save continue rather than claim it is empty.

Take summaries enabled, only the custom mode ticked and zero rows. Today `Ulozit` assigns the mode and goes straight on to saving. With the change it switches to `xtpShrnuti` and asks; No returns false before the mode is assigned, and Yes carries on as now. With the same mode and one unsaved row, `_whitelist.Count` is 1 and no question appears. With `PouzeSoudy` and `VlastniNastaveni` both ticked and zero rows, the equality fails, so that also saves without a prompt. Switching the tab before asking puts the whitelist in front of the administrator, just where they need it if they decline.

The call has to sit before the assignment to `RezimGenerovani`, so that declining leaves the loaded entity's mode alone. The false result is the one `Ulozit` already gives for a missing mode, so the settings form that hosts this control needs nothing new. The question will come back on every save while the setup stays that way, which I accept because the setup still does nothing. A test should pin down the three cases above, plus summaries disabled with an empty list, and check that No reaches neither `_nastaveni.Ulozit` nor the whitelist save.

@@ -182,6 +182,9 @@
                     Msg.Varovani($"Je povoleno AI shrnutí datových zpráv, ale není vybrán žádný režim shrnutí.{Environment.NewLine}Vyberte alespoň jeden režim, jinak se žádná shrnutí nebudou vytvářet.");
                     return false;
                 }
+                // Asked before anything is assigned, so declining leaves the loaded mode untouched.
+                if (!PotvrditPrazdnyWhitelist(rezim))
+                    return false;
                 _nastaveni.RezimGenerovani = rezim;
                 // The settings are saved before the whitelist, so if this throws, the whitelist
                 // changes stay pending in memory.
@@ -607,6 +610,30 @@
             _whitelistOdebrane.ForEach(z => z.Smazat());
             _whitelist.Where(z => !z.IdAIWhitelistOdesilatel.HasValue).ToList().ForEach(z => z.Vytvorit());
             NacistWhitelist();
+        }
+
+        /// <summary>
+        /// Asks whether to save when summaries are enabled only for whitelisted senders and the
+        /// whitelist is empty, because no summary would ever be created then. Returns true when
+        /// saving may continue; any other mode combination passes without a question.
+        /// </summary>
+        private bool PotvrditPrazdnyWhitelist(EAINastaveni.ERezimGenerovani rezim)
+        {
+            // Compared for equality, not by flag: together with PouzeSoudy some summaries are
+            // still created even without a whitelist.
+            if (!_nastaveni.ShrnutiPovoleno || rezim != EAINastaveni.ERezimGenerovani.VlastniNastaveni)
+                return true;
+
+            // The in-memory list is what will be stored, so unsaved additions and removals count.
+            if (_whitelist is null || _whitelist.Count > 0)
+                return true;
+
+            // The tab is switched first, so the user sees the empty whitelist behind the question.
+            xtcAI.SelectedTabPage = xtpShrnuti;
+            var odpoved = Msg.DotazAnoNeVarovani(
+                $"AI shrnutí datových zpráv je povoleno pouze pro odesílatele z whitelistu, ale whitelist je prázdný.{Environment.NewLine}Žádná shrnutí se nebudou vytvářet. Přejete si nastavení přesto uložit?",
+                "Prázdný whitelist");
+            return odpoved == DialogResult.Yes;
         }
 
         private void btnPridatWhitelist_Click(object sender, EventArgs e)
